A full disk goes unrecognised when it surfaces as a COMException carrying a plain Win32 disk-full error instead of the storage one. Treat such exceptions as disk-full too, so users are told about the full disk whichever component hit it. Results for other exceptions should stay as they are.

Two private overloads decide whether an exception means a full disk by reading HResult. The IOException one accepts -2147024784 and -2147024857, the HRESULT forms of ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL. The COMException one accepts only -2147286928, which is STG_E_MEDIUMFULL from structured storage. A COM component that writes a file itself can just as well pass on the Win32 error of the failed write, wrapped as an HRESULT. The same condition then counts as disk-full or not depending only on the exception type that carries it.

For example, new COMException("x", -2147024784) is compared with -2147286928 alone today and gives false; afterwards it gives true. An IOException with that same value gives true both before and after. A COMException with -2147467259, the general failure code, gives false in both cases, so unrelated COM errors do not start looking like a full disk.

I could simply paste the two numbers into the COM comparison, but then the pair would live in two places and could drift apart. I prefer one small helper for the Win32 pair, used by both overloads, with the three values as named private constants. That also explains numbers that are hard to recognise in signed decimal. I keep STG_E_MEDIUMFULL out of the IOException check: nothing here suggests file streams report it, and adding it would widen a result nobody needs changed.

The visible effect is that code calling HandleIfDiskFullException, as the entity and library adapter code does, will probably now raise DiskFull for these COM errors where nothing happened before. That is the point of the change, and no signature moves. A test should pin a COMException with each of the three values as disk-full, one with an unrelated code as not, and an IOException with -2147286928 as still not disk-full, so that the two checks stay distinct.

@@ -30,6 +30,14 @@
         /// </summary>
         private static readonly PropertyInfo PropertyInfoExceptionHResult =
             typeof(Exception).GetProperty("HResult", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        // The Win32 errors ERROR_DISK_FULL (0x80070070) and ERROR_HANDLE_DISK_FULL (0x80070027)
+        // as HRESULTs.
+        private const int HResultDiskFull = -2147024784;
+        private const int HResultHandleDiskFull = -2147024857;
+
+        // STG_E_MEDIUMFULL (0x80030070), reported by COM structured storage.
+        private const int HResultStorageMediumFull = -2147286928;
 
         public static void HandleIfDiskFullException(this Exception exception)
         {
@@ -107,12 +115,20 @@
             // Compares the exception's HResult with ERROR_DISK_FULL; Mono reports a full disk
             // (ENOSPC) as ERROR_HANDLE_DISK_FULL.
             var hresult = (int)PropertyInfoExceptionHResult.GetValue(exception, null);
-            return (hresult == -2147024784 || hresult == -2147024857);
+            return IsWin32DiskFull(hresult);
         }
 
         private static bool IsDiskFullException(this COMException exception)
         {
-            return ((int)PropertyInfoExceptionHResult.GetValue(exception, null) == -2147286928);
+            // A COM component reports either the storage error or the Win32 error of the file
+            // operation that failed inside it.
+            var hresult = (int)PropertyInfoExceptionHResult.GetValue(exception, null);
+            return (hresult == HResultStorageMediumFull || IsWin32DiskFull(hresult));
+        }
+
+        private static bool IsWin32DiskFull(int hresult)
+        {
+            return (hresult == HResultDiskFull || hresult == HResultHandleDiskFull);
         }
 
         private static string GetPath(this IOException exception)
